Sorting currently moves gear the player is wearing or wielding. Equipped items are ordered with everything else, so a weapon or helmet in use ends up in a different slot after each sort, and with the hotbar included a wielded weapon can land on a different hotbar position. Equipped items should stay exactly where they are, with all other items sorted into the remaining slots around them, in the same order as today. Stack merging should keep leaving equipped items alone. If nothing but equipped items is there to sort, the inventory should be left untouched.

The sort picks its working set by a single test, whether an item's row is at or below firstRow. Everything that passes is ordered and then given a fresh position from its index in the sorted list. Nothing on that path asks whether the player is using the item, so a worn helmet or a wielded axe is moved like a loose stack of wood. The merge step does ask, through player.IsItemEquiped on both target and source, so the code already treats equipped items as special when it counts stacks and forgets about it when it assigns slots.

This matters most when row 0 takes part. SortSkipHotbar protects the whole first row by starting at row 1, but with the setting off firstRow is 0, and a weapon in use can leave the position the player reaches for. Even with the setting on, armour kept in the lower rows shifts whenever a loose item that orders ahead of it is picked up. The player's own arrangement of gear does not survive a sort.

A small case shows it. Take a grid 8 wide with firstRow 0, holding a loose axe, a worn helmet at (4, 0) and one stack of wood, and suppose the comparison orders them axe, helmet, wood. The present loop gives them indexes 0, 1 and 2, so the axe goes to (0, 0), the helmet to (1, 0) and the wood to (2, 0). The helmet has moved three slots although it is being worn. What I want is the axe at (0, 0), the wood at (1, 0), and the helmet still at (4, 0).

The cleanest way to say this is one notion of a pinned item: one that lies above firstRow, or one the player has equipped. The working set becomes every item that is not pinned. The first half of that condition is the exact complement of the present row test, so the hotbar rule keeps its meaning, and the second half adds the new one. With the rule in a single predicate, the selection and the layout cannot disagree about which items are staying put.

Filtering alone is not enough. If equipped items only dropped out of the list, the index arithmetic would still hand out every cell from firstRow onward, and a loose item could be given the cell the helmet occupies. Two items would then share a position. So the layout has to know which cells are held and step over them. I collect the positions of pinned items in a set and walk the cells row by row, advancing past any cell in that set before assigning one.

I considered leaving equipped items in the sorted list and restoring their positions afterwards. That means remembering old positions and then resolving collisions with whatever had been placed there, which is more work for the same result. I also considered sorting only the stretches between equipped items, but that would break the overall order into pieces. Walking the free cells keeps the order of the loose items intact, with gaps only where a pinned item already sits.

I need to be sure the new layout cannot run further down the grid than the present one. Today n sorted items fill cells 0 to n minus 1 counted from firstRow. In the new scheme those n items are made up of loose ones and equipped ones in the same rows. Each loose item uses one cell, and each skipped cell holds at least one equipped item. The last cell used is therefore never beyond n minus 1. The walk also always ends, because the set of held cells is finite.

A case that wraps a row confirms the arithmetic. With width 8, firstRow 1, an equipped item at (2, 1) and ten loose items, the first two loose items take (0, 1) and (1, 1), and the third skips to (3, 1). The seventh lands at (7, 1), the eighth at (0, 2) and the tenth at (2, 2). Today eleven items are laid out, and the last one also lands at (2, 2), so the footprint is the same.

The set may also contain positions above firstRow, because pinned covers those items too. That is harmless: the walk starts at firstRow and never produces a smaller row, so such entries are never matched. Filtering them out would add a condition with no effect. I keep the existing guard that forces the width to at least 1, since the division still happens, now where a cell number is turned into a position.

With equipped items out of the working set, both equipped checks inside MergeStacks become redundant, and so does its player parameter. I drop them rather than keep a second copy of the rule. The outcome of merging does not change. With a maximum of 50, an equipped stack of 30 followed by loose stacks of 40 and 20 of the same item gives 30, 50 and 10 both before and after, because the relative order of the loose stacks is preserved by the filter. I do not make loose stacks top up an equipped one; the present code deliberately avoids that.

One consequence sits at the early return. Today, an inventory whose sortable rows hold only equipped items is still laid out again and then reported through NearbyContainers.NotifyChanged. Afterwards the working set is empty there, so the method returns before either happens. That is right, since nothing has moved and no stack has changed. When there is at least one loose item, the notification still goes out as it does now.

The open container goes through the same method, with firstRow 0 and the same player. An equipped item is probably never inside a container, so there the set of held cells should be empty and the walk reduces to the present index arithmetic. I see no reason for a separate branch. The plugin calls Sorting.SortOpenInventories(player), and that signature stays as it is, so the caller needs no change.

What counts as equipped is whatever player.IsItemEquiped answers, the same question the merge asks today. One thing to check in the game is a weapon that has been put away but is still carried on the back: if that call answers no for it, the weapon will be sorted as loose. I would rather stay consistent with the existing check than invent a second definition here. The comments on the hotbar row, the class summary and the merge also need to say what now happens.

Tests should pin down the positions rather than just the order. The useful cases are an equipped item in the middle of a row with loose items flowing around it, one in row 0 with firstRow 0, the wrap across rows described above, and two adjacent equipped items so that more than one cell is skipped in a row. Another should check that no two items share a position when they started on distinct ones, and one more that a grid of equipped items alone comes out unchanged. With nothing equipped, the positions should match the present index arithmetic exactly.

@@ -1,6 +1,7 @@
 // Inventory QoL - inventory sorting
 //
-// Sorts the player inventory and the open container with the same call.
+// Sorts the player inventory and the open container with the same call. Equipped items keep
+// their slots, and everything else is laid out around them.
 
 using System.Collections.Generic;
 using System.Linq;
@@ -8,9 +9,10 @@
 namespace JalveVio.InventoryQoL
 {
     /// <summary>
-    /// Sorts the player's inventory and any open container. Partial stacks are merged first. Items
+    /// Sorts the player's inventory and any open container. Equipped items are pinned: they are
+    /// neither merged nor moved. Among the other items, partial stacks are merged first. The items
     /// are then ordered by type rank, localized name, higher quality first and larger stack first,
-    /// and laid out again row-major.
+    /// and laid out again row-major in the slots that pinned items leave free.
     /// </summary>
     internal static class Sorting
     {
@@ -19,7 +21,8 @@
             // Nothing is sorted while an item is being dragged.
             if (InventoryGuiAccess.IsDragging()) return;
 
-            // With SortSkipHotbar, row 0 is left untouched and sorting starts at row 1.
+            // With SortSkipHotbar, row 0 is left untouched and sorting starts at row 1. Without it,
+            // row 0 is sorted as well, but equipped items in it still keep their slots.
             Sort(player.GetInventory(), Settings.SortSkipHotbar ? 1 : 0, player);
 
             Container open = InventoryGuiAccess.OpenContainer();
@@ -34,13 +37,13 @@
         {
             if (inventory == default) return;
 
-            // Only items at or below firstRow are merged, sorted and moved. Items above it keep
-            // their slots.
+            // Only loose items are merged, sorted and moved. Pinned items, which are those above
+            // firstRow and those the player has equipped, keep their slots.
             List<ItemDrop.ItemData> all = inventory.GetAllItems();
-            List<ItemDrop.ItemData> items = all.FindAll(i => i.m_gridPos.y >= firstRow);
+            List<ItemDrop.ItemData> items = all.FindAll(i => !IsPinned(i, firstRow, player));
             if (items.Count == 0) return;
 
-            MergeStacks(items, player);
+            MergeStacks(items);
 
             // Merging empties source slots.
             foreach (ItemDrop.ItemData empty in items.FindAll(i => i.m_stack <= 0))
@@ -53,34 +56,79 @@
 
             items.Sort(Compare);
 
-            // Width is at least 1, so the division below is never by zero.
+            // Width is at least 1, so CellAt never divides by zero.
             int width = System.Math.Max(1, inventory.GetWidth());
-            // In a grid 8 wide starting at row 1, item 10 lands at (2, 2).
-            for (int i = 0; i < items.Count; i++)
-                items[i].m_gridPos = new Vector2i(i % width, firstRow + (i / width));
+            PlaceAround(items, PinnedSlots(all, firstRow, player), firstRow, width);
 
             NearbyContainers.NotifyChanged(inventory);
         }
 
+        /// <summary>
+        /// Pinned items are never merged, ordered or moved. These are the items above firstRow and
+        /// everything the player has equipped.
+        /// </summary>
+        private static bool IsPinned(ItemDrop.ItemData item, int firstRow, Player player) =>
+            item.m_gridPos.y < firstRow || player.IsItemEquiped(item);
+
+        /// <summary>
+        /// Collects the slots held by pinned items. Slots above firstRow are included too. The
+        /// layout never reaches them, so they do no harm.
+        /// </summary>
+        private static HashSet<Vector2i> PinnedSlots(List<ItemDrop.ItemData> all, int firstRow, Player player)
+        {
+            HashSet<Vector2i> slots = new HashSet<Vector2i>();
+            foreach (ItemDrop.ItemData item in all)
+            {
+                if (IsPinned(item, firstRow, player)) slots.Add(item.m_gridPos);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Lays the items out row-major from firstRow in their list order, stepping over every
+        /// pinned slot.
+        /// </summary>
+        private static void PlaceAround(List<ItemDrop.ItemData> items, HashSet<Vector2i> pinned,
+            int firstRow, int width)
+        {
+            // Each skipped cell holds a pinned item, so the layout never reaches further down than
+            // it would with the pinned items sorted in among the others.
+            int cell = 0;
+            foreach (ItemDrop.ItemData item in items)
+            {
+                Vector2i slot = CellAt(cell++, firstRow, width);
+                while (pinned.Contains(slot))
+                {
+                    slot = CellAt(cell++, firstRow, width);
+                }
+                item.m_gridPos = slot;
+            }
+        }
+
+        // Cells count row-major from firstRow. In a grid 8 wide starting at row 1, cell 10 is (2, 2).
+        private static Vector2i CellAt(int cell, int firstRow, int width) =>
+            new Vector2i(cell % width, firstRow + (cell / width));
+
         // Shared.m_maxStackSize already carries the stack multiplier.
-        private static void MergeStacks(List<ItemDrop.ItemData> items, Player player)
+        private static void MergeStacks(List<ItemDrop.ItemData> items)
         {
             // Fills each stack from later stacks with the same name, quality and world level,
             // until it reaches the maximum. With a maximum of 50, stacks of 30 and 40 become 50
-            // and 20. Equipped items are left alone on both sides.
+            // and 20. Equipped items are pinned, so the list holds none of them and they neither
+            // give nor receive.
             for (int i = 0; i < items.Count; i++)
             {
                 ItemDrop.ItemData target = items[i];
                 int max = target.m_shared.m_maxStackSize;
                 // A maximum of 1 or less means the item does not stack.
-                if (max <= 1 || target.m_stack <= 0 || player.IsItemEquiped(target)) continue;
+                if (max <= 1 || target.m_stack <= 0) continue;
 
                 for (int j = i + 1; j < items.Count && target.m_stack < max; j++)
                 {
                     ItemDrop.ItemData source = items[j];
                     if (source.m_stack <= 0 || source.m_shared.m_name != target.m_shared.m_name
-                        || source.m_quality != target.m_quality || source.m_worldLevel != target.m_worldLevel
-                        || player.IsItemEquiped(source)) continue;
+                        || source.m_quality != target.m_quality
+                        || source.m_worldLevel != target.m_worldLevel) continue;
 
                     // Moves only what fits, so the source keeps the remainder.
                     int move = System.Math.Min(source.m_stack, max - target.m_stack);
